Setting the repeated rows or columns of a worksheet's print titles only works with a range of whole rows or whole columns. Assigning an ordinary block of cells, such as the header cells B2:D3, throws an argument exception, although it is clear which rows or columns are meant. Assigning such a block to Rows should repeat every row it touches, and assigning it to Columns every column it touches, so that reading the property back gives those full rows or columns. Ranges made of several areas, and intervals of the wrong direction, should still be rejected as today.

Both setters get the model range for the assigned value and cast it to CellIntervalRange. If the cast gives null, the next condition throws through SpreadsheetExceptions.ThrowArgumentException. So the type of the range decides the outcome, and a plain block of cells never gets past the cast. The same condition also rejects an interval of the wrong direction, through IsColumnInterval in Rows and IsRowInterval in Columns.

That refusal is stricter than it needs to be. Someone who has the header cells of a table at hand, say B2:D3, and assigns them to Rows can only mean rows 2 and 3, since print titles always repeat whole rows. Today they have to work out the row numbers and build a second range or call SetRows. The information is already in the value they passed, so the setter can do that step itself.

Take B2:D3 assigned to Rows. Under the present lines the cast gives null and the argument exception follows. Under the new lines the null leads to ExpandToRows, which reads TopRowIndex 1 and BottomRowIndex 2, both zero-based, and builds the interval $2:$3. Assigned to Columns, the same block gives LeftColumnIndex 1 and RightColumnIndex 3, so the interval is $B:$D. In both cases the existing direction check then sees an interval of the right kind and lets it through.

I put the widening between the cast and the check, and only for the case where the cast gives null. A value that is already an interval, such as 1:2 or A:B, never reaches the new helpers, so it is treated exactly as now. In particular A:B assigned to Rows is still refused, because the cast succeeds and IsColumnInterval is true. Widening every value by its row indexes would have been shorter, but it would turn A:B into all the rows of the sheet, which is almost certainly a mistake by the caller and not a request.

Ranges of several areas need a decision. For A1:B1,A5:B5 the outer rows are 1 and 5, and filling the gap would repeat rows nobody picked. The helpers therefore return null unless Areas.Count is 1, and the existing check raises the same exception with the same message identifier as before. This also covers a union of whole rows such as 1:2,5:6, which is not a single interval either and stays refused.

The helpers take the public Range and not the model range, because its edge indexes are what the widening needs. They build the interval with CreateRowInterval and CreateColumnInterval, using PositionType.Absolute for both ends. The setter's later conversion to absolute positions is then harmless for a widened block, and I leave it where it is, since real intervals still depend on it. The call to GetModelRangeCheckThisWorksheet stays first, so a block from another worksheet fails there before any index is read.

A caller will notice two things. Code that relied on the exception for a single block of cells no longer gets it, which is the point of the request. The value read back is also wider than the one assigned: after B2:D3 goes into Rows, the getter should return rows 2 to 3 in full. A block that runs the full height of the sheet, assigned to Rows, asks for every row; whether the command accepts that still has to be checked, but it should match what happens for the same span given as whole rows.

Tests should assign B2:D3 to each property and check that the result is $2:$3 for Rows and $B:$D for Columns, with the other half of the print titles left alone. A single cell such as C4 should give row 4 or column C. A:B into Rows, 1:2 into Columns and a value of two areas should each still throw the argument exception, and 1:2 into Rows should still give $1:$2.

@@ -4,7 +4,8 @@
  * rows at index 1. Each setter reads that pair so the other half goes unchanged to
  * PageSetupSetRepeatedAreaCommand, which takes columns first and rows second. Every public member
  * checks the wrapped sheet first, and the getters wrap the model interval in a NativeRange bound
- * to that sheet.
+ * to that sheet. The Rows and Columns setters also take a single block of cells and repeat the
+ * whole rows or columns that the block touches.
  */
 using System;
 using DevExpress.Spreadsheet;
@@ -38,10 +39,13 @@
 				if (value == null)
 					convertedRepeatedRows = null;
 				else {
-					// The range must belong to this worksheet; a range that is not an interval, or
-					// a column interval such as A:B, raises an argument exception.
+					// The range must belong to this worksheet. A single block of cells such as
+					// B2:D3 stands for the rows it touches; a range of several areas, or a column
+					// interval such as A:B, raises an argument exception.
 					CellRangeBase repeatedRows = sheet.GetModelRangeCheckThisWorksheet(value);
 					CellIntervalRange repeatedRowsInterval = repeatedRows as CellIntervalRange;
+					if (repeatedRowsInterval == null)
+						repeatedRowsInterval = ExpandToRows(value);
 					if (repeatedRowsInterval == null || repeatedRowsInterval.IsColumnInterval)
 						SpreadsheetExceptions.ThrowArgumentException(XtraSpreadsheetStringId.Msg_ErrorRowIntervalRangeExpected);
 					// References become absolute in both directions, so for example 1:2 is stored
@@ -70,8 +74,11 @@
 				else {
 					CellRangeBase repeatedColumns = sheet.GetModelRangeCheckThisWorksheet(value);
 					CellIntervalRange repeatedColumnsInterval = repeatedColumns as CellIntervalRange;
-					// Here a row interval or a non-interval range is rejected, because only column
-					// intervals may repeat as columns.
+					// A single block of cells such as B2:D3 stands for the columns it touches.
+					if (repeatedColumnsInterval == null)
+						repeatedColumnsInterval = ExpandToColumns(value);
+					// Here a row interval or a range of several areas is rejected, because only
+					// column intervals may repeat as columns.
 					if (repeatedColumnsInterval == null || repeatedColumnsInterval.IsRowInterval)
 						SpreadsheetExceptions.ThrowArgumentException(XtraSpreadsheetStringId.Msg_ErrorRowIntervalRangeExpected);
 					convertedRepeatedColumns = repeatedColumnsInterval.GetWithModifiedPositionType(PositionType.Absolute, PositionType.Absolute) as CellIntervalRange;
@@ -112,6 +119,23 @@
 			// Clears through the calculator directly, not through a page setup command.
 			RepeatedAreaRangeCalculator.ClearRange(sheet.ModelWorksheet);
 		}
+		// Returns the absolute interval of all rows that a single block of cells touches, or null
+		// when the range has several areas, because the rows between them were not asked for.
+		CellIntervalRange ExpandToRows(Range range) {
+			if (range.Areas.Count != 1)
+				return null;
+			int startIndex = range.TopRowIndex;
+			int endIndex = range.BottomRowIndex;
+			return CellIntervalRange.CreateRowInterval(sheet.ModelWorksheet, startIndex, PositionType.Absolute, endIndex, PositionType.Absolute);
+		}
+		// Does the same for the columns that a single block of cells touches.
+		CellIntervalRange ExpandToColumns(Range range) {
+			if (range.Areas.Count != 1)
+				return null;
+			int startIndex = range.LeftColumnIndex;
+			int endIndex = range.RightColumnIndex;
+			return CellIntervalRange.CreateColumnInterval(sheet.ModelWorksheet, startIndex, PositionType.Absolute, endIndex, PositionType.Absolute);
+		}
 		Range GetRange(int index) {
 			CellIntervalRange[] repeatedRanges = RepeatedAreaRangeCalculator.GetColumnAndRowRanges(sheet.ModelWorksheet);
 			// Returns null when the calculator does not give exactly two slots or when the
